The player screen keeps its view models only in static properties and recreates them every time its view is built. Two problems follow. When the view is rebuilt, for example after the fragment leaves and returns to the screen, all loaded players and teams are thrown away and fetched again, even though the start logic says it keeps data already fetched. And when a second instance of the screen exists, taps and pull-to-refresh in the first instance act on the second instance's lists. Each fragment should keep and use its own data.

Today OnCreateView begins by assigning fresh objects to the static ViewModel, TeamViewModel and lstVM properties, and then calls setVMList to fill lstVM with 32 entries. The same method then hands ViewModel to the PlayersAdapter and TeamViewModel plus lstVM to the TeamPlayerAdapter. So the adapters hold references to whichever objects were created for that particular view. The statics, however, are overwritten every time any instance of the fragment creates a view.

The first consequence is in OnStart. It checks Players.Count and Teams.Count and only loads the empty view models, and its comment says that returning to the screen keeps data already fetched. That holds only while the view itself survives. Whenever Android destroys the fragment's view and calls OnCreateView again, the view models are replaced by empty ones. Every count is then zero, and OnStart issues all its loads again: one for ViewModel, one for TeamViewModel and 32 for the entries in lstVM, 34 in total. The promise in that comment is mostly not kept.

The second consequence is worse. Adapter_ItemClick reads ViewModel.Players[e.Position], and Refresher_Refresh calls ViewModel.LoadPlayerCommand. Both go through the static property, not through the object the adapter of this instance actually shows. Other parts of the program build the screen through PlayerFragment.NewInstance(), so more than one instance can exist. Suppose instance A creates its view first and instance B second. The static now points at B's player view model, while A's horizontal list still shows A's. A tap at position 3 in A then reads B's list. If B is still loading and empty, that throws an ArgumentOutOfRangeException. Otherwise it opens the detail activity with B's player. A pull-to-refresh in A reloads B's list, and A's list never changes.

The root cause is that the data lives on the wrong level: it belongs to the class but really belongs to a fragment instance. It is also created in the wrong callback. OnCreate runs once per fragment instance, and OnCreateView can run many times for the same instance. So I move the creation of the three view models into OnCreate, store them in private instance fields, and have every handler in the fragment read those fields. The fields are playerViewModel, teamViewModel and teamPlayerViewModels. setVMList keeps its name and its public visibility, and keeps its job of adding 32 entries with ids "1" to "32". It now adds them to the instance list, and it is called from OnCreate right after that list exists.

I considered simply guarding the creation in OnCreateView with a null check on the statics. That keeps the data across view recreation, but it makes things worse for multiple instances. B would reuse A's objects, and both screens would share one set of lists, including one refresh state. It would also leave the click and refresh handlers tied to a global. Removing the static properties altogether would be cleanest, but other code may read them. Their names are public, so I keep them and keep them meaningful instead.

To keep the statics meaningful, a small private helper, publishViewModels, points ViewModel, TeamViewModel and lstVM at the instance's objects. OnCreateView calls it at the spot where it used to create the objects, so anything that reads the statics after a view is created still finds them set at the same moment as before. OnStart calls it as well. The instance that is starting is the one becoming visible, so the shared properties follow the screen the user actually sees. The summary comment on the statics currently says they are replaced each time a view is created. That becomes false, so I reword it to say they point at the view models of the instance that most recently created its view or started, while the fragment itself works from its own fields.

Inside OnCreateView, the two SetAdapter calls switch to the instance fields. OnStart's empty checks and its foreach switch to them too, and so do Adapter_ItemClick and Refresher_Refresh. With that, the adapters, the click handler, the refresh handler and the load checks all read the same objects within one instance. The old comment in OnCreateView about setVMList having to run before the team adapter receives the list no longer fits that spot. Its point now lives in OnCreate, where the ordering is that the list is created before setVMList fills it. The adapter naturally receives the list later, in OnCreateView.

Here are two examples under the new lines. First, view recreation for one instance. OnCreate has already built and, after the first OnStart, loaded the view models. The second OnCreateView wraps them in new adapters, so the lists appear already populated. The second OnStart finds non-zero counts and issues zero loads instead of 34. Second, the two-instance case. A tap at position 3 in A reads A's own playerViewModel.Players[3], whatever B has done to the statics, and A's pull-to-refresh reloads A's list.

There are some edge cases. setVMList is public, and an outside caller could invoke it before OnCreate has run. In that case teamPlayerViewModels is still null and it throws. Today such a call would write into whatever list the static held from an earlier instance, or fail in the same way if no instance had created a view yet, so nobody can rely on that case now. A caller that invokes it after OnCreate still appends 32 more entries, just as it appended to lstVM before. Once the instance has published its view models, lstVM is that same list, so the appended entries are visible through the static too. A fragment recreated by the system after a configuration change gets a new instance and therefore new view models through OnCreate. That matches today's behaviour of starting empty after such a change.

One thing still needs checking. The adapters probably subscribe to the view models' CollectionChanged events. With view models that now outlive a view, an adapter from a destroyed view may stay subscribed and keep receiving notifications. That is most likely harmless, because it only notifies a detached RecyclerView, but it is worth confirming in the adapters. The handlers this fragment attaches itself are still attached in OnStart and detached in OnStop, so repeated start and stop cycles do not double them.

A test should pin down three things. First, destroying and recreating the view of one instance keeps the same view model objects, and a second OnStart triggers no loads once the lists are populated. Second, after a second instance creates its view, a click in the first instance resolves against the first instance's player list. Third, after either instance starts, the static properties refer to that instance's objects.

@@ -29,12 +29,22 @@
         private ProgressBar progress;
         private RecyclerView recyclerView, recyclerView1;
 
+        /// <summary>
+        /// The view models this instance shows. They are created once per fragment in OnCreate and
+        /// reused when the view is recreated, so loaded data survives and every handler of this
+        /// instance reads the same lists its adapters display.
+        /// </summary>
+        private PlayerViewModel playerViewModel;
+        private TeamViewModel teamViewModel;
+        private List<PlayerViewModel> teamPlayerViewModels;
+
         public static PlayerFragment NewInstance() =>
             new PlayerFragment { Arguments = new Bundle() };
 
         /// <summary>
-        /// Static, so these are shared by every instance of this fragment and replaced each time a
-        /// view is created.
+        /// Static, so these are shared by every instance of this fragment. They point at the view
+        /// models of the instance that most recently created its view or started; the fragment
+        /// itself always works from its own instance fields.
         /// </summary>
         public static PlayerViewModel ViewModel { get; set; }
         public static TeamViewModel TeamViewModel { get; set; }
@@ -49,17 +59,25 @@
         {
             base.OnCreate(savedInstanceState);
 
+            playerViewModel = new PlayerViewModel("", "1");
+            teamViewModel = new TeamViewModel();
+            teamPlayerViewModels = new List<PlayerViewModel>();
+            // Must run after teamPlayerViewModels is created above, since it adds to that list.
+            setVMList();
+        }
 
+        private void publishViewModels()
+        {
+            ViewModel = playerViewModel;
+            TeamViewModel = teamViewModel;
+            lstVM = teamPlayerViewModels;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            ViewModel = new PlayerViewModel("", "1");
-            TeamViewModel = new TeamViewModel();
-            lstVM = new List<PlayerViewModel>();
-            // Must run after lstVM is created above, since it adds to that list, and before the
-            // team adapter receives the list.
-            setVMList();
+            // The view models come from OnCreate, so a recreated view shows the data this instance
+            // already holds instead of starting over with empty lists.
+            publishViewModels();
 
             var view = inflater.Inflate(Resource.Layout.FragmentPlayer, container, false);
 
@@ -71,11 +89,11 @@
 
             recyclerView.SetLayoutManager(ll);
             recyclerView.HasFixedSize = true;
-            recyclerView.SetAdapter(adapter = new PlayersAdapter(Activity, ViewModel));
+            recyclerView.SetAdapter(adapter = new PlayersAdapter(Activity, playerViewModel));
 
             recyclerView1.SetLayoutManager(ll1);
             recyclerView1.HasFixedSize = true;
-            recyclerView1.SetAdapter(adapter1 = new TeamPlayerAdapter(Activity, TeamViewModel, lstVM));
+            recyclerView1.SetAdapter(adapter1 = new TeamPlayerAdapter(Activity, teamViewModel, teamPlayerViewModels));
 
             recyclerView.AddOnScrollListener(new RecyclerScroll());
 
@@ -95,7 +113,7 @@
             for (int i = 1; i <= 32; i++)
             {
                 PlayerViewModel pvm = new PlayerViewModel(i.ToString(), "0");
-                lstVM.Add(pvm);
+                teamPlayerViewModels.Add(pvm);
             }
             
         }
@@ -109,15 +127,18 @@
             refresher.Refresh += Refresher_Refresh;
             adapter.ItemClick += Adapter_ItemClick;
 
-            if (ViewModel.Players.Count == 0)
-                ViewModel.LoadPlayerCommand.Execute(null);
+            // The started instance is the one on screen, so the shared properties follow it.
+            publishViewModels();
 
-            if (TeamViewModel.Teams.Count == 0)
-                TeamViewModel.LoadPTeamCommand.Execute(null);
+            if (playerViewModel.Players.Count == 0)
+                playerViewModel.LoadPlayerCommand.Execute(null);
+
+            if (teamViewModel.Teams.Count == 0)
+                teamViewModel.LoadPTeamCommand.Execute(null);
 
             // Only player view models whose lists are still empty are asked to load, so returning
             // to the screen keeps data already fetched.
-            foreach (var item in lstVM)
+            foreach (var item in teamPlayerViewModels)
             {
                 if (item.Players.Count == 0)
                     item.LoadPlayerCommand.Execute(null);
@@ -136,9 +157,9 @@
 
         private void Adapter_ItemClick(object sender, RecyclerClickEventArgs e)
         {
-            // e.Position indexes the horizontal player list; the player view model is serialized
-            // to JSON and passed under the "data" extra.
-            var data = ViewModel.Players[e.Position];
+            // e.Position indexes this instance's horizontal player list; the player view model is
+            // serialized to JSON and passed under the "data" extra.
+            var data = playerViewModel.Players[e.Position];
             var intent = new Android.Content.Intent(Activity, typeof(BrowseItemDetailActivity));
             intent.PutExtra("data", JsonConvert.SerializeObject(data));
             StartActivity(intent);
@@ -146,7 +167,7 @@
 
         void Refresher_Refresh(object sender, EventArgs e)
         {
-            ViewModel.LoadPlayerCommand.Execute(null);
+            playerViewModel.LoadPlayerCommand.Execute(null);
             // The spinner is cleared as soon as the command returns, and the list itself redraws
             // through the adapter's CollectionChanged handler.
             refresher.Refreshing = false;
